The piglet balance at a treatment date always reflects the end of that day: deaths recorded on the treatment day, and a partial weaning on that day, are already taken off. When a treatment is given in the morning, those piglets were still present and may have been treated, so the balance is too low to serve as the number of treatable animals.

Let callers ask for the balance as it stood at the start of the treatment day instead. Existing calls must compile unchanged and return the same numbers, and an unrecognised choice must be refused with an argument error.

GetPigletBalanceAtTreatmentDate starts from live born plus adopted piglets, then takes off a partial weaning and the recorded deaths up to the treatment date. Both checks use IsGreaterThanOrEqualTo with DateComparisonType.DateOnly, so an event on the treatment day counts as already past. The hour carried by treatmentDate plays no part, and nothing in the signature lets a caller say otherwise.

That is a sound answer to the question of how many piglets are left once the day is over. It is the wrong answer to how many piglets could have received the treatment that day. A piglet that dies in the afternoon, or is weaned after the morning round, was there to be treated. I know that one caller stores the result as pigletsNumberMax, which suggests it acts as a ceiling on the treated count, and a ceiling that is too low is precisely where this hurts.

Take 12 live born, 1 adopted, one death on 3 March, two deaths on 5 March, and a treatment on 5 March. Today the method begins at 13, takes off 1 and then 2, and gives 10. With the start of the day requested, only the death of 3 March comes off and the result is 12. With a partial weaning of 4 piglets also dated 5 March, today's answer drops to 6, while the start of the day still gives 12, because the weaning belongs to the same day as the treatment.

The two comparisons have to move together. If only the deaths followed the new choice, a same-day weaning would still be deducted and the result would describe no real moment of the day. So I work out a single reference day once, before the weaning check, and use it in both conditions. For the end of the day it is treatmentDate itself, which leaves each comparison with exactly the operands it has now. For the start of the day it is the day before, and since only the day is compared, "on or before yesterday" is the same as "strictly before today".

Stepping back one day also lets me keep the comparison helper that is already in use. A strict counterpart probably exists next to it, but I would have to check its name and how it treats a missing date. partialWeaningDate is nullable and several callers pass null for it, so I prefer to hand it to the same helper in the same way and leave its handling of null alone.

Callers could pass the previous day themselves without any change here. That hides the intent at each call site, though, and invites someone to correct what looks like an off-by-one. A plain boolean would be shorter, but a bare true at the end of a call that already takes six arguments says very little. A two-value enum reads clearly, so I place it beside the rule class in the same namespace, with the French documentation style the class uses.

Compatibility comes from making the new parameter last and optional, defaulting to the end of the day. The existing calls I know of pass six positional arguments, so they keep compiling and get the same numbers. I would rather not change the default, even though the start of the day may suit some treatment screens better: each screen should make that choice deliberately, as a separate decision.

An enum can hold a number that matches none of its names, for instance after a careless cast. Falling back silently to one of the two readings would give a believable but possibly wrong balance, so the small private method that picks the reference day throws ArgumentOutOfRangeException for anything else. One limit remains: subtracting a day from DateTime.MinValue throws as well. That can only occur when the start of the day is requested for an unset date, and a treatment date in year 1 is meaningless anyway.

Several comments would become false if left alone. The one on sorting says the loop stops at the first death after the treatment date, which no longer holds when the treatment day itself is excluded. The ones on the weaning and on same-day deaths describe only the end of the day. I reword all three around the last deducted day, and fill in the empty returns documentation so that the two readings are explained where a caller looks first.

Tests should pin the example above at 10 by default and 12 at the start of the day, then 6 and 12 with the same-day weaning. A death on the day before must come off in both modes, and a death on the following day in neither. I would also use a treatment time late in the evening against an event at midnight of the same day, to show that hours do not matter in either mode, and finish with an undefined enum value expecting the exception.

@@ -5,6 +5,23 @@
 
 namespace Lanlavik.Porc.Core.Health
 {
+    /// <summary>
+    /// Moment de la journée du traitement auquel l'effectif de porcelets est calculé.
+    /// </summary>
+    public enum PigletBalanceMoment
+    {
+        /// <summary>
+        /// Fin de journée : les morts et le sevrage partiel du jour du traitement sont déduits.
+        /// </summary>
+        EndOfDay = 0,
+
+        /// <summary>
+        /// Début de journée : les morts et le sevrage partiel du jour du traitement ne sont pas
+        /// déduits, les porcelets concernés ayant pu être traités.
+        /// </summary>
+        StartOfDay = 1
+    }
+
     /// <summary>
     /// Classe métier pour les traitements réalisés sur la santé.
     /// </summary>
@@ -47,8 +64,11 @@
         /// <param name="adoptedNumber">Nombre de porcelets adoptés</param>
         /// <param name="partialWeaningDate">Date de sevrage partiel</param>
         /// <param name="partialWeanedNumber">Nombre de porcelets sevrés à la date de sevrage partiel</param>
-        /// <returns></returns>
-        public static int GetPigletBalanceAtTreatmentDate(DateTime treatmentDate, List<PigletMortalityValue> pigletMortalityValues, int? liveBornNumber, int adoptedNumber, DateTime? partialWeaningDate, int? partialWeanedNumber)
+        /// <param name="moment">Moment de la journée du traitement à considérer (fin de journée par défaut)</param>
+        /// <returns>
+        /// Effectif en fin de journée du traitement, ou en début de journée si ce moment est demandé
+        /// </returns>
+        public static int GetPigletBalanceAtTreatmentDate(DateTime treatmentDate, List<PigletMortalityValue> pigletMortalityValues, int? liveBornNumber, int adoptedNumber, DateTime? partialWeaningDate, int? partialWeanedNumber, PigletBalanceMoment moment = PigletBalanceMoment.EndOfDay)
         {
             if (pigletMortalityValues == null)
             {
@@ -56,7 +76,7 @@
             }
 
             // Entries without a date or a number are dropped, and sorting by date lets the loop
-            // below stop at the first death after the treatment date.
+            // below stop at the first death after the last deducted day.
             List<PigletMortalityValue> pigletMortalityValuesSorted =
                 pigletMortalityValues
                     .Where(item => item.Date.HasValue && item.Number.HasValue)
@@ -67,18 +87,20 @@
             int pigletNumber = liveBornNumber.GetValueOrDefault() + adoptedNumber;
 
             // Effectif à la date donnée
-            if (treatmentDate.IsGreaterThanOrEqualTo(partialWeaningDate, DateComparisonType.DateOnly))
+            DateTime lastDeductedDay = GetLastDeductedDay(treatmentDate, moment);
+
+            if (lastDeductedDay.IsGreaterThanOrEqualTo(partialWeaningDate, DateComparisonType.DateOnly))
             {
-                // The partial weaning is subtracted only when the treatment falls on or after its
-                // day; a missing weaned count subtracts nothing.
+                // The partial weaning is subtracted only when the last deducted day falls on or
+                // after its day; a missing weaned count subtracts nothing.
                 pigletNumber -= partialWeanedNumber.GetValueOrDefault();
             }
 
             foreach (var pigletMortalityValue in pigletMortalityValuesSorted)
             {
-                // Comparison is by day, so deaths recorded on the treatment day itself are already
-                // removed from the balance.
-                if (!treatmentDate.IsGreaterThanOrEqualTo(pigletMortalityValue.Date, DateComparisonType.DateOnly))
+                // Comparison is by day, so deaths recorded on the treatment day itself are removed
+                // from the balance at the end of that day, but not at its start.
+                if (!lastDeductedDay.IsGreaterThanOrEqualTo(pigletMortalityValue.Date, DateComparisonType.DateOnly))
                 {
                     break;
                 }
@@ -90,5 +112,25 @@
 
             return pigletNumber;
         }
+
+        /// <summary>
+        /// Retourne le dernier jour dont les morts et le sevrage partiel sont déduits de l'effectif.
+        /// </summary>
+        /// <param name="treatmentDate">Date du traitement</param>
+        /// <param name="moment">Moment de la journée du traitement à considérer</param>
+        /// <returns></returns>
+        private static DateTime GetLastDeductedDay(DateTime treatmentDate, PigletBalanceMoment moment)
+        {
+            switch (moment)
+            {
+                case PigletBalanceMoment.EndOfDay:
+                    return treatmentDate;
+                case PigletBalanceMoment.StartOfDay:
+                    // Balances are compared by day, so the start of a day is the end of the day before.
+                    return treatmentDate.AddDays(-1);
+                default:
+                    throw new ArgumentOutOfRangeException("moment");
+            }
+        }
     }
 }
